Live cache retention is fixed at one day in code, while history retention can already be tuned with the cacheDays setting. Operators need to shorten or lengthen how long live entries are kept without rebuilding. Configs without a new setting should keep today's one-day retention.

The static constructor sets _liveCacheTimeout to TimeSpan.FromDays(1) and never touches it again. Its own comment says that live retention is fixed with no setting to change it. _historyCacheTimeout, by contrast, starts at four days and is replaced when the cacheDays appSettings key is present. LiveCacheTimeout is probably what the live cache uses to expire its entries. A deployment that wants live data kept for only a few hours, or for longer than a day, therefore has no knob to turn. That asymmetry is the gap.

I will mirror the cacheDays handling exactly with a new appSettings key, liveCacheDays. It will be read right after the cacheDays block, and when it is non-empty it is parsed with Convert.ToDouble and passed to TimeSpan.FromDays. I could have made the value hours, or tried TimeSpan.Parse. However, the file already establishes fractional days as the unit for retention, and a second convention next to the first would only confuse whoever edits the config. Keeping the default assignment in place and overriding it afterwards matches how _historyCacheTimeout and _liveItemCount are handled.

Edge cases behave as they do for cacheDays. A missing or empty key leaves the one-day default. A value that does not parse throws inside the existing try, so the load is aborted and logged, and every later use of Config fails with a type initialization error, just like a bad cacheDays. Zero or negative values are accepted without checks, as cacheDays accepts them. The parse follows the current culture, like the existing one. Two comments become false and must be fixed: the constructor comment about live retention being fixed, and the "Always one day" remark on the LiveCacheTimeout getter. No other names or defaults move.

As an example, with no liveCacheDays key, LiveCacheTimeout is one day both today and afterwards. With liveCacheDays set to "0.25", today it is still one day, and afterwards it is six hours. A test should pin down three things: the default when the key is absent, a fractional override, and that HistoryCacheTimeout is unaffected by the new key.

@@ -91,8 +91,8 @@
                 _m3u8DetailsFooter = "#EXT-X-ENDLIST";
                 _newLine = Environment.NewLine;
 
-                // Live retention is fixed at one day with no setting to change it. History
-                // retention starts at four days and only the cacheDays key overrides it.
+                // Live retention starts at one day and only the liveCacheDays key overrides it.
+                // History retention starts at four days and only the cacheDays key overrides it.
                 _liveCacheTimeout = TimeSpan.FromDays(1);
                 _historyCacheTimeout = TimeSpan.FromDays(4);
                 // Default window of three live segments, overridden by the liveItemCount setting.
@@ -103,6 +103,13 @@
                 {
                     // cacheDays may be fractional, e.g. "0.5" gives twelve hours.
                     _historyCacheTimeout = TimeSpan.FromDays(Convert.ToDouble(cacheDays));
+                }
+
+                var liveCacheDays = ConfigurationManager.AppSettings["liveCacheDays"];
+                if (!string.IsNullOrEmpty(liveCacheDays))
+                {
+                    // Fractional like cacheDays, e.g. "0.25" keeps live entries for six hours.
+                    _liveCacheTimeout = TimeSpan.FromDays(Convert.ToDouble(liveCacheDays));
                 }
 
                 var liveItemCount = ConfigurationManager.AppSettings["liveItemCount"];
@@ -284,7 +291,7 @@
         /// </summary>
         public static TimeSpan LiveCacheTimeout
         {
-            // Always one day, as set in the static constructor.
+            // One day unless the liveCacheDays setting replaces it with any fractional day count.
             get { return _liveCacheTimeout; }
         }
 
